Number boards carry leftovers from one use into the next. Once a pooled board has shown a coloured damage number, a later heal or miss text whose caller sets no colour can appear in that old colour instead of the label's own. A board that goes back because its owner vanished also goes back with its take still running and its owner still held.

Every reused board should start like a new one: the label's own colour after Reset, no owner, no running take. Colours that callers set after Reset must keep working.

The boards are pooled, so one instance serves many numbers in turn, and Reset is the moment where an old use is meant to end and a new one to begin. Today Reset stores the type, empties the string builder and blanks numLabel.text, and that is all. Whatever else an earlier use changed on the board survives it. The text is the only visible thing that is cleaned, although callers change more than the text.

The clearest leftover is the label colour. HUDDamage writes board.numLabel.color for damage: one of two colours when a player hits, white when a monster does. For the heal number, which appends "+" and the amount, and for the localized text, it probably sets no colour and trusts the label to look as it was authored. That trust holds only for a board that has never been used for damage. Since every board that is not a ScoreBoard goes back to the same DamageBoard pool, a heal can well receive a board that last showed damage.

Take a fresh board whose label is authored green. It is first used for a magic hit of 120, so after Reset the caller sets the purple magic colour and the label shows "-120". The board returns to the pool and is taken again for a heal of 50. With the present lines Reset gives an empty text and leaves the colour purple, so "+50" comes out purple. With the new lines the very first Reset has remembered green, the second one writes green back, and "+50" is green. A damage use in between is unaffected, because its caller sets the colour after the board is handed over.

The second group of leftovers is about how a use ends. By its own description, mUpdate returns a board either when its take has ended or when its owner is gone. In the second case the take can still be in the middle, and the present lines go straight on to Add2D without stopping it. If a take is 1 second long and the owner disappears at 0.4 seconds, the board enters the pool with its animation running at 0.4. Whether it really keeps running there depends on what the pool does with the object, which still has to be checked, but a legacy Animation does not start a clip over when it is asked to play one that is already running. A quick reuse for the same type could therefore pick up from the middle. Stopping the take also rewinds it, so the next use begins at 0.

The owner and the follow flag are the same kind of remainder. They stay set on a board that sits in the pool, so it keeps a reference to a Transform it no longer has any business with. The next InitPosUI presumably overwrites both, which makes this harmless for the usual order of calls, but a board between uses should not claim to follow anyone. Clearing them together with the take gives one clear meaning to the end of a use.

For the colour I consider having each caller in HUDDamage set one every time. That would spread the rule over all kinds of number, and the next kind added would fall into the same hole. Writing a fixed colour such as white in Reset is no better, because it would override whatever the label was authored with and change how a fresh heal or score looks today. Remembering the label's own colour keeps the first use exactly as it is and makes later uses match it.

The moment of remembering matters. I read the colour in the first Reset, not in Awake, because the base class or a subclass may have an Awake of its own, and a second one here could hide it. A flag marks that the colour has been read; comparing against a default colour would not work, since any colour can be a legitimate authored one. This relies on Reset coming before the caller's first colour assignment, which the summary on Reset now says outright. HUDDamage appears to reset the board right where it obtains it, so that order probably holds already.

The end-of-use step is called from two places. In mUpdate it runs before the board is handed to either pool, so the pool never receives a board that is still playing or attached. In Reset it runs first as well, which covers boards that reach the pool by some other route than mUpdate, for instance if everything on screen is cleared at once. Running it twice does no harm: the owner is already null, the flag already false, and stopping a stopped animation changes nothing. A board without an Animation component is allowed for, in line with how the null component is treated elsewhere in the class.

I deliberately do not try to restore the pose a take leaves behind, such as scale or offset. Sampling the first frame before stopping looks tempting, but a first frame may well be tiny or transparent, and a following take that does not animate that property would then be stuck with it. The colour is different because callers write it directly and its proper value can be read from the label.

A test should pin the colour sequence first: Reset, set a colour, Reset again, and expect the authored colour; then set a colour after Reset and expect it to stay through Enter. A second test should play a take on a following board, destroy its owner, run mUpdate, and expect the animation to be no longer playing. A score board should go through the same checks, since both kinds share this code and differ only in the pool they return to.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pooled number board of HUDDamage (damage, heal, score): the text is built with Append and
-/// shown on numLabel by Enter; InitPosUI places it over its owner.
+/// shown on numLabel by Enter; InitPosUI places it over its owner. One board serves many numbers
+/// in turn, so nothing of an earlier use may be left on it after Reset.
 /// </summary>
 public class Board : PoolUnit
 {
@@ -15,11 +16,36 @@
 
     private StringBuilder m_Text = new StringBuilder();
 
+    // numLabel's own color, read by the first Reset, before a caller sets another one
+    private Color m_OriginColor = Color.white;
+    private bool m_bOriginColorRead = false;
+
+    /// <summary>
+    /// Readies the board for its next number: the text is emptied, numLabel gets its own color
+    /// back, and the owner and take of an earlier use are dropped. A caller that wants another
+    /// color sets it after this.
+    /// </summary>
     public void Reset(HUDDamage.Type type)
     {
+        EndUse();
         m_eType = type;
         m_Text.Length = 0;
         numLabel.text = string.Empty;
+        RestoreColor();
+    }
+
+    /// <summary>
+    /// Gives numLabel its own color back; the first call only reads that color.
+    /// </summary>
+    private void RestoreColor()
+    {
+        if (!m_bOriginColorRead)
+        {
+            m_OriginColor = numLabel.color;
+            m_bOriginColorRead = true;
+            return;
+        }
+        numLabel.color = m_OriginColor;
     }
 
     public void Append(string text)
@@ -65,7 +91,8 @@
 
     /// <summary>
     /// Per-frame work of a shown board, run by HUDDamage: it keeps over a followed owner, and once
-    /// its take has ended (or its owner is gone) it goes back to its pool.
+    /// its take has ended (or its owner is gone) it goes back to its pool, with the take stopped
+    /// and the owner let go.
     /// </summary>
     public void mUpdate()
     {
@@ -78,6 +105,8 @@
         {
             return;
         }
+        // the owner can be gone in the middle of the take, so end the use before pooling
+        EndUse();
         if (this is ScoreBoard)
         {
             NewObjectPool<ScoreBoard>.Instance.Add2D((ScoreBoard)this);
@@ -87,4 +116,19 @@
             NewObjectPool<DamageBoard>.Instance.Add2D((DamageBoard)this);
         }
     }
+
+    /// <summary>
+    /// Ends the current use: lets the owner go and stops the take, which also rewinds it, so
+    /// that the next use plays from the start.
+    /// </summary>
+    private void EndUse()
+    {
+        m_Owner = null;
+        m_bFollow = false;
+        Animation anim = GetComponent<Animation>();
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+    }
 }
